The rules that lay out the table grid of a Basisdaten view are hard to read. Row limits, padding, width cap and frozen-column counts are bare numbers. The decision to skip a column is spread over several exits inside a try block, and a comment there claims that skipped columns still get their final update, which is wrong. The frozen-column choice and the list source check also take detours. The layout rules should read plainly, with truthful comments, so they can be adjusted safely. Grids must look and behave exactly as today, including which columns are skipped.

I start with the column loop, because that is where the reader loses most time. Each column is updated, then three separate tests may abandon it with a continue, and only then comes the sizing call. The tests answer one question, whether there is anything in this column worth measuring, but the code never says so. It has to be pieced together from a comment above the loop and three conditions, the last of which spans three lines.

The comment at the end of the loop makes this worse. It says that UpdateDataColumn runs after each column even when the column was skipped. That is not what happens: the continue statements sit inside the try block and go straight to the next column, so the call after the catch is never reached for them. It is reached when sizing succeeds and when an exception is caught and the reporting call returns. Anyone relying on the comment would draw the wrong conclusion.

I have two ways to resolve that contradiction: make the behaviour follow the comment, or make the comment follow the behaviour. I choose the second. Calling UpdateDataColumn for skipped columns would change what the grid does, and I have no evidence in these lines that anybody wants it. This work is about readability, so the continue stays and the comment says plainly that skipped columns do not get there.

The skip decision becomes a single yes-or-no method, HasContentToMeasure. It asks first whether the column handler is a TypeEditorColumnHandler, as the loop does now, and only then looks at the rows. Keeping that order means a type-editor column is still dismissed without any look at the row count or the cell.

For the rows I want to reason in indexes instead of counts. At present the code compares Rows.Count with 1, compares it with 2, and later subtracts 1 to get the last row. If I take the last row index once and compare it with the first data row, the three cases fall out naturally: below it there is no data, above it there are several rows, and equal to it there is exactly one row, whose cell must be inspected. A count of 0 gives a last index of -1, which still counts as no data.

The single-row case currently reads the cell twice, once to compare it with null and once to turn it into text. Reading it into a local and testing that is easier to follow and gives the same answer for an ordinary cell. Take a grid with a count of 2 whose cell in row 1 is an empty string. Today the count is not 1 or less, it equals 2, the value is not null but its text is empty, so the column is skipped. In the new form the last index is 1, which is neither below nor above the first data row, and the method returns false, so the column is skipped as well. With the text "Nord" in that cell, both forms go on to size the column.

The sizing call is the other thing to untangle. It passes 1, a minimum with 200, a trailing 10 and the column index twice, all in one long line, and the next line caps the width at 120. I move both statements into AutoSizeColumn and give the numbers names. For a grid with a count of 500 the last measured row is the minimum of 499 and 200, so 200, before and after. If auto-sizing yields a width of 180, the cap brings it to 120 either way; a width of 90 stays 90.

Both methods must be called from inside the existing try block. Today an exception thrown while reading the handler, the cell or the index, or while sizing, is caught for that one column, passed to TraceHelper, and followed by UpdateDataColumn. Evaluating the skip decision outside the try would let such an exception escape the loop, which would be a real change. With both calls in the same place as the code they replace, the handling is the same.

CalcFixiereRowHeaders has three return statements for two possible results, and 2 appears twice. What it really decides is whether the component is an AggregationStructure whose StructureType is GeographicStructure. I state that as one condition and choose between two named counts. A geographic aggregation structure still gives 4. An aggregation structure of another type, a component that is not an aggregation structure, and a null component all still give 2, because the null test comes before the property access.

FixiereRowHeaders takes a parameter called n, and the remark about swallowed exceptions stands inside the try, away from the empty catch it explains. I call the parameter colCount, since it is assigned to Cols.Frozen, and move the remark into the catch. I do not narrow the catch or report the exception there: that would alter how a failure to freeze columns behaves, and it is a different question.

DoCreateTableView casts the component to IListSource into a local, and within these lines that local serves only the null comparison. A direct type test says the same thing without suggesting that the cast result matters. A null component fails an is test just as it fails the as cast, so the InvalidOperationException is still thrown in the same situations. The comment there speaks of being reached only with a bad component while standing above the cast, which every call reaches, so I reword it to describe the test itself.

I considered C# type patterns for the two casts, which would be shorter. They depend on the language version the project is built with, and I would have to check that first. The plain as and is forms work with any compiler that accepts the code around them, and the gain here comes from stating the conditions clearly, not from saving one local. The numbers become private constants at the top of the class and not settings, because nothing here asks for them to be configurable.

Callers should notice nothing. One command builds the factory from its properties and document and then calls CreateDataSource, and the commands assign Properties in their OnInitFactory methods. None of that is affected, since only private methods and private constants are involved and no public signature moves.

A test should pin the boundaries if a grid can be set up for it, which probably needs a UI thread. Worth covering are counts of 1, 2 and 3, with the single data row once null, once empty and once filled, a type-editor column, and a count above 201 to confirm that row 200 is the last one measured. It should also check that UpdateDataColumn is not called for a skipped column, as that is the point the old comment got wrong, and that the frozen count is 4 only for a geographic aggregation structure.

@@ -30,6 +30,26 @@
 {
 	public class BasisdatenViewFactory
 	{
+		#region Consts
+
+		// Row 0 is the header row, so the data starts at row 1.
+		private const int FirstDataRow = 1;
+
+		// Rows below this index are not measured, which keeps auto-sizing cheap for long tables.
+		private const int MaxMeasuredRow = 200;
+
+		// Extra space added to the measured width of a column.
+		private const int ColumnExtraSpace = 10;
+
+		// Upper limit for the width of an auto-sized column.
+		private const int MaxAutoSizedWidth = 120;
+
+		// Number of leading columns that stay visible while scrolling horizontally.
+		private const int FrozenColsGeographicStructure = 4;
+		private const int FrozenColsDefault = 2;
+
+		#endregion Consts
+
 		#region Ctor
 
 		private ILTComponent m_component;
@@ -126,76 +146,99 @@
 			DocumentHelper.CreateBinding( Document, binding, binding.BindFrom, binding.BindTo, false, true );
 		}
 
-		private void FixiereRowHeaders( GridControl gc, int n )
+		private void FixiereRowHeaders( GridControl gc, int colCount )
 		{
 			try
 			{
+				gc.Grid.Cols.Frozen = colCount;
+			}
+			catch
+			{
 				// Any exception is swallowed, leaving the grid usable without frozen columns.
-				gc.Grid.Cols.Frozen = n;
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// Returns 4 for aggregation structures of type GeographicStructure and 2 in every other
-		/// case.
+			}
+		}
+
+		/// <summary>
+		/// Number of columns to freeze: aggregation structures of type GeographicStructure have
+		/// their own count, every other component gets the default.
 		/// </summary>
 		private int CalcFixiereRowHeaders()
 		{
-			var t = m_component as AggregationStructure;
-			if( t != null )
-			{
-				if( t.StructureType == AggregationStructure.AggregationStructureTypes.GeographicStructure )
-				{
-					return 4;
-				}
-				return 2;
-			}
-			return 2;
+			var structure = m_component as AggregationStructure;
+			var isGeographic = structure != null &&
+			    structure.StructureType == AggregationStructure.AggregationStructureTypes.GeographicStructure;
+
+			return isGeographic ? FrozenColsGeographicStructure : FrozenColsDefault;
 		}
 
 		private void ResizeGridColsIgnoreHeaders( GridControl gc )
 		{
-			// Skipped per column: type-editor columns, grids with only the header row, and grids
-			// whose single data row is empty in that column.
+			// Columns without content to measure are updated but not auto-sized. An error in one
+			// column is reported and does not keep the remaining columns from being sized.
 			foreach( GridColumn gcc in gc.GridColumns )
 			{
 				try
 				{
 					gcc.Update();
-					if( gcc.ColumnHandler is TypeEditorColumnHandler )
+					if( !HasContentToMeasure( gc, gcc ) )
 						continue;
 
-					if( gc.Grid.Rows.Count <= 1 )
-						continue;
-
-					if( gc.Grid.Rows.Count == 2 &&
-					    ( gc.Grid.Rows[1][gcc.FlexGridColumn.SafeIndex] == null ||
-					    string.IsNullOrEmpty( gc.Grid.Rows[1][gcc.FlexGridColumn.SafeIndex].ToString() ) ) )
-						continue;
-
-					// Auto-sizes over data rows 1 to min(count - 1, 200), so a 500-row grid is
-					// measured on its first 200 rows; the width is then capped at 120.
-					gc.Grid.AutoSizeCols( 1, gcc.FlexGridColumn.SafeIndex, Math.Min( gc.Grid.Rows.Count - 1, 200 ), gcc.FlexGridColumn.SafeIndex, 10, C1.Win.C1FlexGrid.AutoSizeFlags.None );
-					gcc.FlexGridColumn.Width = Math.Min( gcc.FlexGridColumn.Width, 120 );
+					AutoSizeColumn( gc, gcc );
 				}
 				catch( Exception gr )
 				{
 					TraceHelper.TraceAndReportError( gr, true, true );
 				}
-				// Runs after each column even when sizing failed or the column was skipped.
+				// Runs after sizing, also when sizing failed. Skipped columns do not get here,
+				// because the continue above moves on to the next column.
 				gcc.UpdateDataColumn();
 			}
 		}
 
+		/// <summary>
+		/// Returns false for type-editor columns, for grids with only the header row, and for
+		/// grids whose single data row is empty in the given column.
+		/// </summary>
+		private bool HasContentToMeasure( GridControl gc, GridColumn gcc )
+		{
+			if( gcc.ColumnHandler is TypeEditorColumnHandler )
+			{
+				return false;
+			}
+
+			var lastRow = gc.Grid.Rows.Count - 1;
+			if( lastRow < FirstDataRow )
+			{
+				return false;
+			}
+			if( lastRow > FirstDataRow )
+			{
+				return true;
+			}
+
+			// Exactly one data row, so its cell decides.
+			var value = gc.Grid.Rows[FirstDataRow][gcc.FlexGridColumn.SafeIndex];
+			return value != null && !string.IsNullOrEmpty( value.ToString() );
+		}
+
+		/// <summary>
+		/// Fits the column to its data rows up to MaxMeasuredRow, ignoring the header row, and
+		/// then caps the width at MaxAutoSizedWidth.
+		/// </summary>
+		private void AutoSizeColumn( GridControl gc, GridColumn gcc )
+		{
+			var colIndex = gcc.FlexGridColumn.SafeIndex;
+			var lastMeasuredRow = Math.Min( gc.Grid.Rows.Count - 1, MaxMeasuredRow );
+
+			gc.Grid.AutoSizeCols( FirstDataRow, colIndex, lastMeasuredRow, colIndex, ColumnExtraSpace, C1.Win.C1FlexGrid.AutoSizeFlags.None );
+			gcc.FlexGridColumn.Width = Math.Min( gcc.FlexGridColumn.Width, MaxAutoSizedWidth );
+		}
+
 		private void DoCreateTableView( EMView vw )
 		{
-			// Reached only with a component that is null or lacks IListSource; the Properties
-			// setter already rejects the latter.
-			var le = m_component as IListSource;
-			if( le == null )
+			// Fails for a component that is null or lacks IListSource; the Properties setter
+			// already rejects the latter.
+			if( !( m_component is IListSource ) )
 			{
 				throw new InvalidOperationException();
 			}
